Looking up the parents of an audio group never finishes when the configuration holds a parent chain that loops back on itself, so one bad zone entry can bring the program down. The lookup should end in that case and give each group once. Also, a caller who passes in its own list finds only the nearest parent in it, although the documentation promises all of them. That list should receive the full chain. Results for ordinary chains must stay the same.

The three-argument GetAllParentAudioGroups climbs by recursion. It looks up root.Parent in FolderToAudioGroupMap, adds the group it finds, and calls itself with that group and a new copy of the list. The only way out is a Parent key that the map does not contain. If the chain loops, every key is always present, so the recursion never returns and the lists keep growing until the process runs out of stack or memory. Neither is something a caller can sensibly recover from.

The copying causes the second fault. The caller's list receives one Add, and all later parents go into copies. The parameter is documented as the list that stores all of the parents of root, which holds only when there is at most one. Take A with parent B, B with parent C, and C's Parent missing from the map. With an empty list passed in, the returned list is B, C, but the caller's own list holds just B. Under the new lines both are B, C, because they are the same list.

I replace the recursion with a loop that appends to the list it was given and remembers the groups it has already passed. Simply dropping the copy would mend the second fault but leave the endless walk. Using the parents list itself as the memory is tempting, but a caller may hand in a list that already holds groups from elsewhere, and the walk would then stop early at one of them. It would also miss root, which this overload does not add. So the visited groups get their own list, starting with root.

For a loop, take A with parent B and B with parent A, where A is the very object stored in the map. Today this never returns. With the new lines, B is added, then the lookup for B's Parent gives A, which is already visited, and the walk ends. The overload that seeds the list with root gives A, B. A group that names itself as parent gives just itself there.

I compare groups by reference, since I do not want to depend on how AudioGroup defines equality: two separate groups with equal contents must not cut a valid chain short. The price is small. If the starting group is a separate copy of the one in the map, the mapped object can appear once after it before the loop is recognised, but the walk is still finite. A linear search through the visited groups is enough, because zone chains are probably only a few levels deep.

ZoneHandler calls the two-argument form, which creates its own list, so for ordinary chains it gets the same groups in the same order. What can be noticed is that the three-argument form now always returns the list it was given, filled completely. Tests should pin down a chain of two or more parents, checking both the returned list and the passed one, a two-group loop, a group that is its own parent, and a passed list that already contains one of the parents.

@@ -15,7 +15,8 @@
         /// list which is then returned at the end of the funciton.
         /// </summary>
         /// <param name="root">The AudioGroup that will be traversed to its root. The returned list starts with
-        /// this AudioGroup, followed by its parents.</param>
+        /// this AudioGroup, followed by its parents. If the parent chain loops back on itself, the list ends
+        /// before the first AudioGroup that would be repeated.</param>
         /// <param name="audioConfiguration">The audioConfiguration that contains the AudioGroups.</param>
         public static List<AudioGroup> GetAllParentAudioGroups(AudioGroup root, AudioConfiguration audioConfiguration)
         {
@@ -33,22 +34,37 @@
         /// </summary>
         /// <param name="root">The AudioGroup that will be traversed to its root. Given the fact that the root is known this will
         /// only add AudioGroups starting with the parent of root.</param>
-        /// <param name="parents">List to store all of the parents of root.</param>
+        /// <param name="parents">List to store all of the parents of root. They are appended to what it
+        /// already contains, and this same list is returned.</param>
         /// <param name="audioConfiguration">The audioConfiguration that contains the AudioGroups.</param>
         public static List<AudioGroup> GetAllParentAudioGroups(AudioGroup root,
             List<AudioGroup> parents, AudioConfiguration audioConfiguration)
         {
-            // Walking stops at the first Parent key missing from FolderToAudioGroupMap. A parent
-            // chain that loops back on itself would recurse without end.
-            if (audioConfiguration.FolderToAudioGroupMap.ContainsKey(root.Parent))
+            // Kept apart from parents, because the caller's list may already hold other groups and
+            // those must not end the walk.
+            List<AudioGroup> visited = new List<AudioGroup>() { root };
+            AudioGroup current = root;
+
+            // Walking stops at the first Parent key missing from FolderToAudioGroupMap, or at the
+            // first group seen before, which means that the parent chain loops back on itself.
+            while (audioConfiguration.FolderToAudioGroupMap.ContainsKey(current.Parent))
             {
-                AudioGroup parent = audioConfiguration.FolderToAudioGroupMap[root.Parent];
+                AudioGroup parent = audioConfiguration.FolderToAudioGroupMap[current.Parent];
+                if (IsVisited(parent, visited)) break;
+
+                visited.Add(parent);
                 parents.Add(parent);
-                // Each level passes a fresh copy of the list, so the caller's list gets only the
-                // first parent added; the full chain is the returned list.
-                return GetAllParentAudioGroups(parent, new List<AudioGroup>(parents), audioConfiguration);
+                current = parent;
             }
-            else return parents;
+            return parents;
+        }
+
+        /// <summary>
+        /// Check whether this exact AudioGroup object was already passed while walking upward.
+        /// </summary>
+        private static bool IsVisited(AudioGroup audioGroup, List<AudioGroup> visited)
+        {
+            return visited.Exists(other => ReferenceEquals(other, audioGroup));
         }
     }
 }
